The code that groups a floor's spots around a section line says the same things several times over. The steps that return the grouping to its empty state are written out twice, reading an offset from the section's stored text is written out twice, and sorting spots into the inside and outside groups is written as three separate loops. A change to any of these has to be made in every copy, and a missed one would leave the groups inconsistent. Each should be stated once, with every spot landing in exactly the group it lands in today.

The section grouping state consists of two spot lists, an anchor and the visibility of SpotGroupsPanel. ClearDrawingRects and RefreshSectionSpots both begin by putting that state back to empty with the same four statements in the same order: clear _spotsInRect, clear _spotsOutsideRect, null _sectionAnchor, collapse the panel. Nothing ties the two copies together. If the grouping ever gains another piece of state, whoever adds it has to remember both methods, and forgetting one leaves a stale value behind after a clear or after a recompute.

The second repetition is in how the offsets are read. The first and second offsets each come from a long conditional that checks the array length, calls double.TryParse with NumberStyles.Any and the invariant culture, and picks a fallback. The two differ only in the index they look at and the value they fall back to, but the lines are so wide that this difference is hard to spot. The culture argument is the part that matters most, because dropping it from one copy would make the same stored text read differently on a machine with a decimal comma.

The third repetition is the most costly to read. There are three branches, for two positive offsets, for only the first positive, and for no usable offset, and each carries its own loop over spots with its own Add calls. What really varies between them is one question: does this spot belong inside? The loop and the two destinations are the same idea written three times, and the middle branch hides the fact that its answer is simply always no.

I want one reset method, ResetSectionGroups, called at the top of both existing methods. It keeps the four statements in their present order, and each caller still looks up the current floor immediately afterwards, so an early return for a missing floor happens with the state already emptied, just as now. I know that ClearSection_Click calls ClearDrawingRects with no arguments, and that call stays valid because neither the name nor the signature moves.

For the offsets, a small static method, ParseSectionOffset, takes the split parts, an index and a fallback. Its length test becomes parts.Length > index, which for index 1 means the same as the present rectParts.Length >= 2, and for index 2 the same as rectParts.Length >= 3. I considered giving both offsets one common fallback, since the branches only ask whether each value is greater than zero and neither -1 nor 0 is. But the comment above the parsing spells out -1 for the first and 0 for the second, and passing the fallback costs one argument, so I keep both values and that comment stays true.

For the split, the branches should choose a rule and a single loop should apply it. I declare a Func from ParkingSpot to bool called isInside, each branch assigns it, and the loop after the branches adds the spot to one list or the other. Because the final else always assigns it too, the compiler can see that it is set before use. The alternative is to fold all three conditions into one boolean expression inside the loop, but that tests the offsets again for every spot and blurs the explanations that currently sit beside each case.

The details of the comparisons have to survive intact. With two positive offsets a spot goes inside only when its distance is strictly nearer the second offset, so a tie goes outside. In the fallback case it goes inside only when it is strictly below the mean. Both rules use a strict less-than today, and I carry them over as they are. The mean also has to be computed once, before the loop, and captured by the rule; calling Average inside the lambda would give the same answer but walk the whole list again for each spot.

Take offsets of 100 and 300. A spot at distance 250 is 50 away from the second offset and 150 from the first, so the present loop puts it in _spotsInRect. Under the new rule isInside evaluates 50 < 150, returns true, and the shared loop adds it to the same list. A spot at distance 200 compares 100 with 100; the strict test fails in both versions and the spot goes to _spotsOutsideRect.

Take instead the text "Vertical|120". The split gives two parts, so the first offset parses as 120 and the second falls back to 0. The present code enters the middle branch and adds every spot to the outside list. In the new form ParseSectionOffset returns 120 for index 1 and 0 for index 2, the same branch is chosen, and a rule that always answers false sends every spot outside. If the text is only "Vertical", the values are -1 and 0, and distances of 10, 20 and 60 split at their mean of 30, leaving the first two inside.

Order inside the lists is worth keeping too, since whatever displays the groups probably shows them in list order. The single loop walks spots from start to end exactly as each of the old loops does, so the relative order in both lists is unchanged. The panel still becomes visible only after the loop has finished filling them.

Tests should pin the behaviour rather than the new shape. I would want one case per branch, plus the tie between two offsets and a spot exactly at the mean, since those are where a careless rewrite of the comparison shows up. An offset that is not a number should behave like a missing one. A value such as 120.5 read under a culture with a decimal comma should still come out as 120.5.

One more check covers the reset: after a recompute that fills both lists, clearing the section should leave them empty, the anchor null and the panel collapsed, and so should a recompute that finds no matching floor. Because these are members of a window, such tests need the UI thread, or they can be done by hand in the editor. I leave the one-line floor lookup in each method alone, as it is a plain query and not part of the grouping state.

@@ -300,16 +300,37 @@
         #endregion
 
         /// <summary>
-        /// Resets section grouping, then removes every Area and Section shape from the current
-        /// floor only and rebuilds the whole canvas; without a matching floor only the reset
-        /// happens.
-        /// </summary>
-        private void ClearDrawingRects()
+        /// Empties both spot groups, drops the section anchor and hides the groups panel, so a
+        /// caller that returns early leaves no grouping behind.
+        /// </summary>
+        private void ResetSectionGroups()
         {
             _spotsInRect.Clear();
             _spotsOutsideRect.Clear();
             _sectionAnchor = null;
             SpotGroupsPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads one offset from the split Content of a section as an invariant-culture number; a
+        /// missing or unparsable part gives the fallback.
+        /// </summary>
+        private static double ParseSectionOffset(string[] parts, int index, double fallback)
+        {
+            return parts.Length > index
+                && double.TryParse(parts[index], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : fallback;
+        }
+
+        /// <summary>
+        /// Resets section grouping, then removes every Area and Section shape from the current
+        /// floor only and rebuilds the whole canvas; without a matching floor only the reset
+        /// happens.
+        /// </summary>
+        private void ClearDrawingRects()
+        {
+            ResetSectionGroups();
             var currentFloor = _floors.FirstOrDefault(f=> f.FloorNumber == _currentFloor);
             if (currentFloor == null)
             {
@@ -326,10 +347,7 @@
         /// </summary>
         private void RefreshSectionSpots()
         {
-            _spotsInRect.Clear();
-            _spotsOutsideRect.Clear();
-            _sectionAnchor = null;
-            SpotGroupsPanel.Visibility = Visibility.Collapsed;
+            ResetSectionGroups();
             var currentFloor = _floors.FirstOrDefault(f => f.FloorNumber == _currentFloor);
             if (currentFloor == null)
             {
@@ -345,8 +363,8 @@
             // and a second becomes 0.
             var rectParts = (sectionLines.Content ?? string.Empty).Split('|');
             bool isVertical = string.Equals(rectParts[0], "Vertical", StringComparison.OrdinalIgnoreCase);
-            double firstOffset = rectParts.Length >= 2 && double.TryParse(rectParts[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsedFirst) ? parsedFirst : -1.0;
-            double secondOffset = rectParts.Length >= 3 && double.TryParse(rectParts[2], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsedSecond) ? parsedSecond : 0.0;
+            double firstOffset = ParseSectionOffset(rectParts, 1, -1.0);
+            double secondOffset = ParseSectionOffset(rectParts, 2, 0.0);
 
             double originX = sectionLines.X;
             double originY = sectionLines.Y;
@@ -369,27 +387,24 @@
                 return;
             }
 
+            // The offsets only choose the rule; the loop after the branches applies it.
+            Func<ParkingSpot, bool> isInside;
+
             // With both offsets positive a spot goes inside when its distance is nearer the second
             // offset. For offsets 100 and 300, a spot at 250 is 50 from 300 and 150 from 100, so
             // it is inside; one at 200 ties at 100 each and goes outside.
             if (firstOffset > 0 && secondOffset > 0)
             {
-                foreach (var spot in spots)
+                isInside = spot =>
                 {
                     double distance = DistanceFromOrigin(spot);
-                    if (Math.Abs(distance - secondOffset) < Math.Abs(distance - firstOffset))
-                        _spotsInRect.Add(spot);
-                    else
-                        _spotsOutsideRect.Add(spot);
-                }
+                    return Math.Abs(distance - secondOffset) < Math.Abs(distance - firstOffset);
+                };
             }
             else if (firstOffset > 0)
             {
                 // With only the first offset positive, every spot lands in the outside group.
-                foreach (var spot in spots)
-                {
-                    _spotsOutsideRect.Add(spot);
-                }
+                isInside = _ => false;
             }
             else
             {
@@ -397,13 +412,15 @@
                 // 60 average 30, so the first two go inside, and a spot exactly at the mean goes
                 // outside.
                 double averageDistance = spots.Average(DistanceFromOrigin);
-                foreach (var spot in spots)
-                {
-                    if (DistanceFromOrigin(spot) < averageDistance)
-                        _spotsInRect.Add(spot);
-                    else
-                        _spotsOutsideRect.Add(spot);
-                }
+                isInside = spot => DistanceFromOrigin(spot) < averageDistance;
+            }
+
+            foreach (var spot in spots)
+            {
+                if (isInside(spot))
+                    _spotsInRect.Add(spot);
+                else
+                    _spotsOutsideRect.Add(spot);
             }
             SpotGroupsPanel.Visibility = Visibility.Visible;
         }
